When a wait in the UI tests runs out, or a call to the stand-in service fails, the failure explains almost nothing. A timed-out wait reports a bare "expected true" assertion that does not say what was awaited or for how long. The service's stderr is collected all the time, but it is only shown if the service fails to start. A Python traceback that explains a hung purchase dialog is therefore never seen.

Each timeout should name what it waited for and how long it waited. Both timeouts and failed service calls should include what the stand-in wrote to stderr while the test ran.

Today `PumpUntil` runs up to 1500 passes of `Application.DoEvents` plus a 10 ms sleep, then ends with `Assert.True(condition())`. When that assertion fails, xunit prints a bare boolean failure. It gives no text about which of the several waits in the purchase dialog test gave up. `Run` wraps `PumpUntil` for tasks, so a catalogue load or a mark-paid call that never finishes fails in exactly the same anonymous way. In the purchase test there are six such waits, and in the window test two identical-looking ones. A timeout in any of them looks the same.

The second half of the gap is on the fixture. `ProductServiceStandIn` reads the service's stderr asynchronously into `_errors` for its whole lifetime, under a lock. That text is only ever used in one place: the exception thrown when the first stdout line is not "ready". After startup, a handler that raises inside the Python service writes its traceback to stderr, and nobody looks at it. The client then sees a non-200 reply, or the dialog simply never moves on. `SendAsync` already builds a message from method, URL, status and body, but the server-side cause is still missing.

What I want is two things that serve one purpose: making a failed wait or call explain itself. First, every wait carries a short description of what it waits for. Second, every failure message ends with the stand-in's stderr, limited to what was written during the relevant span.

For the span, I considered simply taking the last N lines of `_errors`. The buffer is shared by every test in the class, though, so a tail could show a traceback from an earlier test and send someone in the wrong direction. xunit builds a new instance of the test class for each test and runs the tests of one class one after another. That makes the test class constructor a natural point to record where the stderr text stands. I give the fixture an `ErrorMark` that returns `_errors.Length` under the lock, and an `ErrorsSince(mark)` that returns the text appended after that position, trimmed. The buffer is only ever appended to, so a mark taken earlier is never past the current length, and `ToString(mark, Length - mark)` is always in range.

`SendAsync` does the same thing on a smaller scale. It takes a mark just before sending and reports `ErrorsSince(mark)` in its assertion message. That becomes the stderr written while that one request was handled. To read `_errors` it has to become an instance method rather than static. Its three callers, `LoadCatalogAsync`, `MarkPaidAsync` and `ListDocumentsAsync`, are already instance members, so nothing else about them changes. Stderr arrives on another thread, so a line written at the very end of a failing handler could in principle land after the response is read. The Python service writes a traceback before it sends the error reply, so in practice the cause is there. I accept that small race rather than sleeping in a helper that every passing call also goes through.

When nothing was written, `ErrorsSince` returns "(nothing)" instead of an empty string. That way the failure text clearly says the service stayed silent and does not look cut off. `AppendLine(e.Data)` also runs with a null `Data` when the stream closes, which only adds a line break. The trim removes that, so a closed stream with no real output still reads "(nothing)". A long run of output could swamp the message, so I keep at most 4000 characters. When cutting, I keep the end, because a Python traceback names the exception on its last lines, and I mark the cut with a leading ellipsis.

On the test class side, `PumpUntil` and `Run` become instance methods so they can reach `_service` and the test's mark. Each takes an `awaited` string. Every call site is inside an instance test method, including the lambdas passed to `UiThread.Run`, so turning them into instance methods needs nothing else. `Descendants` and `FirestoreString` stay static because they do not touch the fixture. The loop bound, the sleep and the final re-check stay as they are, so no wait becomes shorter or longer.

I time the wait with a `Stopwatch` started at entry. The limit is in passes, not milliseconds, and the real time also includes event handling. Reporting the measured time shows whether the wait ran its full course or the condition was checked under unusual load. After the loop I keep the single last call to `condition()`. Only when it is false do I build the message and fail with `Assert.True(false, …)`. The file already uses the `Assert.True(bool, string)` overload, so this needs no newer xunit API. Building the message only on failure also avoids copying stderr on every successful wait.

The descriptions are written to complete the phrase "waiting for …". Examples are "the order button to become enabled", "the order number label and an enabled deposit check button", and "the reopened window to load the saved login back". The two waits in the window test have identical conditions, so the description is the only thing that tells them apart in a failure.

As an example, suppose the order button never becomes enabled because the catalogue handler raised. Under the present lines the test fails with an anonymous true/false assertion, about fifteen seconds in. Under the new lines it fails with "Gave up after" and the measured milliseconds, then "waiting for the order button to become enabled.", then "Stand-in stderr since the test began:", followed by the traceback. If the service wrote nothing, the last line reads "(nothing)". That says at once that the cause is on the client side.

A second example: suppose the test catalogue POST gets a 500. Today the assertion message is the method, the URL, " -> 500 " and the reply body. With the change, the same text is followed by a newline, "Stand-in stderr:" and whatever the service wrote while handling that request. The status condition itself, `response.StatusCode == 200`, is unchanged.

None of this loosens a check. Every existing condition is asserted exactly as before. Only the failure text grows. The startup failure path in the fixture constructor keeps its own message built from the whole of `_errors`, because at that point there is no earlier mark to compare against. The comment on the final check in `PumpUntil` and the summary on `Run` are updated to mention the new message. The file header's note that the UI tests pump messages with `PumpUntil` stays true.

To check that this works, I can make a wait deliberately unsatisfiable, for example by waiting for a label text that never appears. The failure should then name that description and end with "(nothing)". Pointing a catalogue load at a malformed body should produce a non-200 reply whose message carries the service's stderr. Neither probe belongs in the suite. The normal tests still pass with the same waits, since nothing about when they succeed has changed.

@@ -55,9 +55,16 @@
         /// </summary>
         private readonly ProductServiceStandIn _service;
 
+        /// <summary>
+        /// Where the service's stderr stood when this test began. xunit builds a new instance for
+        /// each test, so a timed-out wait reports only what the service wrote during this test.
+        /// </summary>
+        private readonly int _errorMark;
+
         public ServiceStandInTests(ProductServiceStandIn service)
         {
             _service = service;
+            _errorMark = service.ErrorMark();
         }
 
         [Fact]
@@ -222,7 +229,8 @@
                     window.Click(window.Dashboard(0).CredentialButton);
                 }
                 // Waits for the button to switch to its logged-in text, within PumpUntil's limit.
-                PumpUntil(() => window.Dashboard(0).CredentialButton.Text == "로그인 설정됨");
+                PumpUntil(() => window.Dashboard(0).CredentialButton.Text == "로그인 설정됨",
+                    "the credential button to read 로그인 설정됨 after the dialog is saved");
                 window.Close();
                 // A new start holds no login in memory.
                 AccountCredentialStore.Delete(AccountConfig.GetRegularCredentialIndex(0));
@@ -230,7 +238,8 @@
                 // The local copy was deleted, so the second window can only show the login if it
                 // loads it back.
                 window = MainWindowDriver.Open("buyer", 1, 1);
-                PumpUntil(() => window.Dashboard(0).CredentialButton.Text == "로그인 설정됨");
+                PumpUntil(() => window.Dashboard(0).CredentialButton.Text == "로그인 설정됨",
+                    "the reopened window to load the saved login back");
                 // The header carries the account number and the saved user id.
                 Assert.Equal("계정1  seller-kept", window.Dashboard(0).HeaderTitle.Text);
                 window.Close();
@@ -246,7 +255,7 @@
                 ProductAuthSession session = NewSession();
                 // This test pumps the dialog's messages itself and never awaits, since the dialog's
                 // continuations run on this thread.
-                Run(_service.LoadCatalogAsync(Catalog));
+                Run(_service.LoadCatalogAsync(Catalog), "the test catalogue to load");
                 using (ProductPurchaseDialog dialog = ProductPurchaseDialog.CreateRenewal(session))
                 {
                     dialog.Show();
@@ -258,7 +267,7 @@
                     Button check = controls.OfType<Button>().Single(button => button.Text == "입금 확인");
                     // The order button must be enabled before the billing name is typed and the
                     // order placed.
-                    PumpUntil(() => order.Enabled);
+                    PumpUntil(() => order.Enabled, "the order button to become enabled");
                     // The billing-name box sits on the row of its "입금자명" label.
                     Label billingLabel = controls.OfType<Label>().Single(label => label.Text == "입금자명");
                     // The box is matched by sharing the label's parent and top edge.
@@ -268,7 +277,8 @@
                     // The lambda assigns the label as it finds it, and also waits for the check
                     // button to become enabled.
                     PumpUntil(() => (orderLabel = controls.OfType<Label>()
-                        .FirstOrDefault(label => label.Text.Contains("주문번호: ORD-"))) != null && check.Enabled);
+                        .FirstOrDefault(label => label.Text.Contains("주문번호: ORD-"))) != null && check.Enabled,
+                        "the order number label and an enabled deposit check button");
                     // The renewal starts at the licence's 3 accounts on the first plan: 15,000 + 2 × 5,000.
                     Assert.Contains("입금 금액: 25,000원", orderLabel.Text);
                     Assert.Contains("입금자명: 홍길동", orderLabel.Text);
@@ -279,13 +289,15 @@
                     // Checking before any deposit must show the not-yet-confirmed status, and the
                     // dialog stays open.
                     check.PerformClick();
-                    PumpUntil(() => controls.OfType<Label>().Any(label => label.Text == "아직 입금 확인 전입니다. 잠시 후 다시 자동 확인합니다."));
+                    PumpUntil(() => controls.OfType<Label>().Any(label => label.Text == "아직 입금 확인 전입니다. 잠시 후 다시 자동 확인합니다."),
+                        "the not-yet-confirmed deposit status");
 
                     // Only after the service marks the order paid does a second check close the
                     // dialog with OK.
-                    Run(_service.MarkPaidAsync(orderId));
+                    Run(_service.MarkPaidAsync(orderId), "the order to be marked paid");
                     check.PerformClick();
-                    PumpUntil(() => dialog.DialogResult == DialogResult.OK);
+                    PumpUntil(() => dialog.DialogResult == DialogResult.OK,
+                        "the dialog to close with OK after the payment is confirmed");
                 }
             });
         }
@@ -343,16 +355,22 @@
         /// <summary>
         /// Pumps messages instead of blocking on the task, because continuations that need this
         /// thread would otherwise never run. GetResult rethrows the task's own exception rather
-        /// than an AggregateException.
-        /// </summary>
-        private static void Run(Task task)
-        {
-            PumpUntil(() => task.IsCompleted);
+        /// than an AggregateException. The awaited text names the task if the wait times out.
+        /// </summary>
+        private void Run(Task task, string awaited)
+        {
+            PumpUntil(() => task.IsCompleted, awaited);
             task.GetAwaiter().GetResult();
         }
 
-        private static void PumpUntil(Func<bool> condition)
-        {
+        /// <summary>
+        /// Pumps messages until the condition holds. The awaited text completes "waiting for …" in
+        /// the failure message, which also gives the time spent and what the stand-in wrote to
+        /// stderr since this test began.
+        /// </summary>
+        private void PumpUntil(Func<bool> condition, string awaited)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
             // At most 1500 passes with a 10 ms sleep each, so roughly 15 seconds plus the time
             // spent handling events.
             for (int pass = 0; pass < 1500 && !condition(); pass++)
@@ -360,8 +378,13 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            // Checked once more after the loop, so running out of passes fails the test.
-            Assert.True(condition());
+            // Checked once more after the loop, so running out of passes fails the test; only
+            // then is the message built, naming the wait, its length and the service's stderr.
+            if (!condition())
+            {
+                Assert.True(false, "Gave up after " + waited.ElapsedMilliseconds + " ms waiting for " + awaited +
+                    ".\nStand-in stderr since the test began:\n" + _service.ErrorsSince(_errorMark));
+            }
         }
 
         /// <summary>
@@ -485,16 +508,52 @@
                 : new List<Dictionary<string, object>>();
         }
 
-        private static async Task<string> SendAsync(string url, string method, string body, string idToken)
-        {
+        /// <summary>
+        /// Most characters of stderr that a failure message carries; a longer text keeps its end,
+        /// where a Python traceback names the exception.
+        /// </summary>
+        private const int ReportedErrorCharacters = 4000;
+
+        /// <summary>The position in the stderr text reached so far, for a later ErrorsSince.</summary>
+        internal int ErrorMark()
+        {
+            lock (_errors) return _errors.Length;
+        }
+
+        /// <summary>
+        /// What the service wrote to stderr after the given mark, trimmed, or "(nothing)" when it
+        /// wrote nothing since. The text only grows, so an earlier mark is always in range.
+        /// </summary>
+        internal string ErrorsSince(int mark)
+        {
+            string written;
+            lock (_errors)
+            {
+                written = _errors.ToString(mark, _errors.Length - mark).Trim();
+            }
+            if (written.Length == 0)
+            {
+                return "(nothing)";
+            }
+            return written.Length <= ReportedErrorCharacters
+                ? written
+                : "…" + written.Substring(written.Length - ReportedErrorCharacters);
+        }
+
+        private async Task<string> SendAsync(string url, string method, string body, string idToken)
+        {
+            // Marks the stderr text before the request, so a failure reports what the service
+            // wrote while handling it.
+            int mark = ErrorMark();
             // The bearer header is sent only when an id token is given; the test-only billing
             // calls pass none.
             var headers = idToken == null ? null : new Dictionary<string, string> { ["Authorization"] = "Bearer " + idToken };
             ProductHttpResponse response = await FirebaseProductAuthClient.SendAsync(
                 url, method, body == null ? null : "application/json; charset=utf-8", body, headers, CancellationToken.None);
-            // Any status other than 200 fails the test, with method, URL, status and body in the
-            // message.
-            Assert.True(response.StatusCode == 200, method + " " + url + " -> " + response.StatusCode + " " + response.Body);
+            // Any status other than 200 fails the test, with method, URL, status, body and the
+            // service's stderr from this request in the message.
+            Assert.True(response.StatusCode == 200, method + " " + url + " -> " + response.StatusCode + " " + response.Body +
+                "\nStand-in stderr:\n" + ErrorsSince(mark));
             return response.Body;
         }
 
